If a second panel change starts before the fader has covered the screen, the first pending switch is silently dropped. For example, closing settings and then having the ad canvas open leaves settings showing. Every requested panel change should take effect, even when the requests overlap.

Today changePanel simply overwrites panelObj and toShow and restarts fadeBuf at fadeStart. The switch itself only happens in panelChangingTick once fadeBuf reaches 1. If a second call arrives while the first is still fading up, the first target is lost and its showPanel or hidePanel work never runs. The field comment on panelObj even admits this.

The loss matters because hidePanel and showPanel do more than toggle the object. Closing settings or pack runs checkButtons, and closing adCanvas calls AddsControler.Instance.endInterstitial. Take a user who taps close on settings, after which AddsControler calls showAd three frames later, with fadeBuf near 0.41. Under the present lines, settings stays open underneath the ad and the buttons are never refreshed. Under the new lines, the pending hide of settings is applied at the moment showAd arrives, and the ad then opens when the restarted fade becomes opaque.

I could queue pending switches and play them one after another. That would add a list and several full fades for a case that only happens when inputs overlap. Flushing the pending switch immediately is simpler. The screen is already partially covered at that point, and the panel logic stays in one place.

To do this, I pull the show-or-hide decision into one small method. The tick and changePanel then share it. There is one edge case. checkBacks calls back() again if the back key is pressed twice while pack is still closing, because pack stays active until the fader is opaque. Flushing there would hide pack abruptly. So a repeated request for the same panel in the same direction during the up-fade just returns and lets the fade continue. A call made while fading down works as before, because the earlier switch has already happened. The restart at fadeStart is also kept as it was.

A test should cover three cases. Calling closeSettings and then showAd before opacity should end with settings inactive and adCanvas active. A double back() should hide pack exactly once, at full opacity. I also have to fix the comment on panelObj, which would otherwise describe the old dropping behaviour.

@@ -53,8 +53,8 @@
 	private bool upFading;
 	private bool toShow;
 	/// <summary>
-	/// Target of the fade in progress. A changePanel call made before the fade reaches opaque
-	/// replaces it, so the earlier panel is never switched.
+	/// Target of the fade in progress. A changePanel call for another panel or direction made
+	/// before the fade reaches opaque switches this one at once, so no request is dropped.
 	/// </summary>
 	private GameObject panelObj;
 	public bool isAndroid;
@@ -226,6 +226,14 @@
 		InAppManager.Instance.restore();
 	}
 	public void changePanel(GameObject panel, bool active){
+		if(isFading && upFading){
+			// The same change is already on its way, so the fade just keeps going.
+			if(panelObj == panel && toShow == active)
+				return;
+			// A different switch is still waiting for the fader to cover the screen; it is
+			// applied now so the new call does not drop it.
+			switchPanel();
+		}
 		isFading = true;
 		upFading = true;
 		toShow = active;
@@ -233,6 +241,12 @@
 		fadeBuf = fadeStart;
 		fader.gameObject.SetActive(true);
 		setFadeColor();
+	}
+	private void switchPanel(){
+		if(toShow)
+			showPanel();
+		else 
+			hidePanel();
 	}
 	private void panelChangingTick(){
 		if(!isFading)
@@ -244,10 +258,7 @@
 			// it is covered. At 60 fps each frame adds about 0.133, so alpha reaches 1 after 8
 			// frames.
 			if(fadeBuf >= 1f){
-				if(toShow)
-					showPanel();
-				else 
-					hidePanel();
+				switchPanel();
 				upFading = false;
 			}
 		}
